The switches meant to make Finder requests fail on purpose, FailNextRequest and FailEveryRequest, have no effect: requests go out regardless, so offline handling cannot be exercised. Real failures are hardly better, because most of them end in a bare null and the reason is lost.

Make both switches work, with the first applying to one request only. Let outside code learn the path and the reason whenever a Finder call ends without a usable answer. What guild recommendation callers receive on failure must stay the same. A call made without a callback must not break while the service is off.

The class exposes FailNextRequest and FailEveryRequest as public static fields, and their names promise deliberate failures. The sending code never consults them. Inside the try block it checks whether the service is off, checks whether the client is null, and then goes straight to SimpleRequestString. Anyone who sets either field gets an ordinary request and an ordinary answer, which is worse than having no switch, because it looks as if the failure path has been tested.

The second half of the need sits in the same method. The maintenance branch and the missing-session branch build a ServiceClientResult with a message, but a null client, a faulted task, a cancelled task and a thrown exception all answer with null. The catch block does not even name the exception it caught. Further up, the guild handler turns every one of these into callback(false, null), so nobody can tell a cancelled request from a service that is switched off.

I treat these as one piece of work because a simulated failure is only worth having if it travels the same road as a real one. If I bolted the switches on with yet another callback(null), I would be adding one more anonymous failure. So I want a single private way to fail a call, which publishes the reason and then hands the callback a result carrying that same reason. The switches then become one more user of it.

For publishing, the class already has a pattern in OnServiceCall, a static event. A companion event, OnServiceCallFailed, taking the path and the reason fits beside it. The alternative is to widen GuildModelsCallback with a reason argument, but that delegate is public and any method or lambda written against its two parameters would stop compiling. An event leaves every existing caller alone and costs nothing when no one subscribes.

Where the switch is tested matters. I put it after the maintenance, session and client checks, right before the send. That way FailNextRequest is spent only on a request that would really have gone out. If it were tested at the top, a call already refused because the service is off could use it up, and the tester would then see the next real request succeed without knowing why.

Take FailNextRequest set to true with a valid session and client, and a guild recommendation call. Today the request for index/guilds/search is sent and the field is still true afterwards. With the new code the field goes back to false, subscribers receive index/guilds/search together with "Simulated Finder failure! Query=index/guilds/search", and the guild caller gets false and null. A second call goes out normally.

With FailEveryRequest set, each request takes that same branch and the field is left as it is, so the failures last until someone clears it. If both are set, the first request clears FailNextRequest and the following ones keep failing because of the other field. One condition covers both, and the reset is harmless when FailNextRequest is already false.

A second example is a response whose text is the word null. At present the guild handler lumps this together with a missing request and a missing response in a single condition and answers false and null. The caller still gets exactly that, but I split the condition so that a body that is empty or null is reported as an empty response. The missing-response case stays silent in the handler, because the sending code has already reported it and a second report would count one failure twice.

The handler has one more exit, at its very end, reached when the parsed answer lacks the expected data. That also deserves a reason, so it reports that the response has no match data before answering as it does now. The wording is deliberate: an answer that contains an empty list of matches is a legitimate result and should not be announced as a failure. The path is now needed in three spots of that method, so a local constant keeps the reported path and the requested path identical.

A task can also finish without faulting and still hold a result with no response. In that case I pass the result on untouched, since it may carry more detail than I could rebuild, and only publish its ErrorInfo. A task whose result is null outright is turned into a proper failed result. Every value the send path now hands to the callback is therefore a real object, though I keep the null check in the guild handler because it is cheap and harmless.

The maintenance branch has a small flaw that the shared route removes. It invokes the callback without checking it for null, while the branches further down all check. With the service off and no callback given, the present lines throw. The new route checks once for everybody, and the two existing messages, about the service being forcibly off and about the missing session, keep their text.

I leave the catch block's reach alone. It still covers the send and the attached continuation, so if a continuation ran inline and the consumer threw, the callback would be answered a second time, as happens now. Changing that means deciding what should become of a consumer's own exception, which is a separate question. What does improve is that the reason now includes the exception message. Subscribers to the new event should not throw, because they are called before the callback.

SimulateLatencyMS sits right under the two switches and I am deliberately not touching it. A delay needs a timer and a decision about which thread the answer arrives on, and a wrong choice there would be a new source of trouble. Before relying on the switches, it still has to be checked that nothing elsewhere leaves FailEveryRequest set to true, since such a setting would now start to count.

Tests should pin down that FailNextRequest fails exactly one request and resets, that it survives a call refused for maintenance, and that FailEveryRequest fails several in a row without a send. They should also check that each failing exit publishes exactly one reason with the right path, that a successful search publishes none, that guild callers still get false and null on each failure, and that the maintenance branch tolerates a null callback.

@@ -22,8 +22,22 @@
     public class FinderV2
     {
         public static event Action<Type> OnServiceCall;
+
+        /// <summary>
+        /// Raised with the path and the reason whenever a Finder call ends without a usable answer.
+        /// </summary>
+        public static event Action<string, string> OnServiceCallFailed;
+
+        /// <summary>
+        /// Fails the next request that is about to be sent, then resets itself.
+        /// </summary>
         public static bool FailNextRequest = false;
+
+        /// <summary>
+        /// Fails every request instead of sending it, for as long as it is set.
+        /// </summary>
         public static bool FailEveryRequest = false;
+
         public static int SimulateLatencyMS = 0;
 
         private const bool TrackOrigination = false;
@@ -151,16 +165,35 @@
             return SVZRuntime.GetOrDefault("maintenance_finder", false);
         }
 
-        private static void ServiceCall(WebMethod method, string pathAndQuery, string payload,
-                                        Action<ServiceClientResult<string>> callback, bool usePathAsFull = false)
-        {
-            if (IsServiceOff())
+        private static void ReportFailure(string pathAndQuery, string reason)
+        {
+            if (OnServiceCallFailed != null)
+            {
+                OnServiceCallFailed(pathAndQuery, reason);
+            }
+        }
+
+        private static void FailCall(string pathAndQuery, string reason,
+                                     Action<ServiceClientResult<string>> callback)
+        {
+            ReportFailure(pathAndQuery, reason);
+
+            if (callback != null)
             {
                 callback(new ServiceClientResult<string>(
                         TransportError.InternalError,
                         null,
                         null,
-                        "Finder service is forcibly off! Query=" + pathAndQuery));
+                        reason));
+            }
+        }
+
+        private static void ServiceCall(WebMethod method, string pathAndQuery, string payload,
+                                        Action<ServiceClientResult<string>> callback, bool usePathAsFull = false)
+        {
+            if (IsServiceOff())
+            {
+                FailCall(pathAndQuery, "Finder service is forcibly off! Query=" + pathAndQuery, callback);
 
                 return;
             }
@@ -185,14 +218,7 @@
             WellezoUsersession session = DapiClientV2.Singleton.CurrentSessionObject;
             if (null == session && UseAppAuthentication == false)
             {
-                if (callback != null)
-                {
-                    callback(new ServiceClientResult<string>(
-                            TransportError.InternalError,
-                            null,
-                            null,
-                            "Current Session is null and not using App Auth"));
-                }
+                FailCall(pathAndQuery, "Current Session is null and not using App Auth", callback);
 
                 return;
             }
@@ -221,20 +247,22 @@
             {
                 if (IsServiceOff())
                 {
-                    if (callback != null)
-                    {
-                        callback(null);
-                    }
+                    FailCall(pathAndQuery, "Finder service is forcibly off! Query=" + pathAndQuery, callback);
 
                     return;
                 }
 
                 if (client == null)
                 {
-                    if (callback != null)
-                    {
-                        callback(null);
-                    }
+                    FailCall(pathAndQuery, "No client for the Finder service! Query=" + pathAndQuery, callback);
+
+                    return;
+                }
+
+                if (FailNextRequest || FailEveryRequest)
+                {
+                    FailNextRequest = false;
+                    FailCall(pathAndQuery, "Simulated Finder failure! Query=" + pathAndQuery, callback);
 
                     return;
                 }
@@ -243,22 +271,28 @@
                 {
                     if (task.IsFaulted)
                     {
-                        if (callback != null)
-                        {
-                            callback(null);
-                        }
+                        FailCall(pathAndQuery, "Finder request faulted! Query=" + pathAndQuery, callback);
 
                         return;
                     }
 
                     if (task.IsCanceled)
                     {
-                        if (callback != null)
-                        {
-                            callback(null);
-                        }
+                        FailCall(pathAndQuery, "Finder request was canceled! Query=" + pathAndQuery, callback);
 
                         return;
+                    }
+
+                    if (task.Result == null)
+                    {
+                        FailCall(pathAndQuery, "Finder request gave no result! Query=" + pathAndQuery, callback);
+
+                        return;
+                    }
+
+                    if (task.Result.Response == null)
+                    {
+                        ReportFailure(pathAndQuery, "Finder sent no response! Error=" + task.Result.ErrorInfo);
                     }
 
                     if (callback != null)
@@ -267,12 +301,9 @@
                     }
                 });
             }
-            catch (Exception)
-            {
-                if (callback != null)
-                {
-                    callback(null);
-                }
+            catch (Exception e)
+            {
+                FailCall(pathAndQuery, "Finder request threw! Error=" + e.Message, callback);
             }
         }
 
@@ -477,11 +508,20 @@
                 fullPayload["queryId"] = "guilds_suggested_query";
                 fullPayload["params"] = queryParams;
 
-                ServiceCallJson(WebMethod.Post, "index/guilds/search", fullPayload,
+                const string searchPath = "index/guilds/search";
+                ServiceCallJson(WebMethod.Post, searchPath, fullPayload,
                                 request =>
                                 {
-                                    if (request == null || request.Response == null || string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
+                                    // A missing response has already been reported by ServiceCall.
+                                    if (request == null || request.Response == null)
                                     {
+                                        callback(false, null);
+                                        return;
+                                    }
+
+                                    if (string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
+                                    {
+                                        ReportFailure(searchPath, "Finder sent an empty response!");
                                         callback(false, null);
                                         return;
                                     }
@@ -524,6 +564,7 @@
                                         }
                                     }
 
+                                    ReportFailure(searchPath, "Finder response has no match data!");
                                     callback(false, null);
                                 });
             }
